The lookup tests check what an index with no row gives only in a scene where nothing has been found yet. A lookup that held on to the last row it found would pass them all, yet in play it would hand an unknown weapon the price of the one asked about before. Please cover every lookup whose missing-index default is already tested, so that the default is also required straight after a successful lookup and the found row still answers correctly afterwards. The missing notice file check should likewise prove that the loaded notices remain, not just their number.

The tests that ask for an index with no row start from Host.Reset and TestScene.Game, and the first thing asked of getWeaponPrice there is "sw_none". The expected answer is 0. That is a fair check of the default, but it runs at the one moment when a leftover answer cannot exist: no earlier call in that scene has found a weapon.

The weakness is one of order. Suppose a lookup walks its table and writes the match into something that outlives the call. On a fresh scene that place still holds its initial value, so a miss reads 0, an empty string or null and the test passes. After a successful call it holds the previous row, and a miss returns that row's value. Nothing in the miss test separates this lookup from a correct one.

A concrete case makes it plain. Today "sw_none" is asked first and must give 0, and a lookup with a leftover field also gives 0. If "sw_0002" is asked first, the right answer is 1500, and the following "sw_none" must still be 0. The leftover lookup answers 1500 to that second question and fails. I have no sign that any lookup behaves this way now, and each one probably keeps its result in a local, so I expect the stricter checks to pass as they stand.

The shape I want is hit, miss, hit. The first hit loads whatever could go stale, the miss shows that the default wins over it, and the last hit shows that the miss did no harm of its own. Since the three steps are identical for every lookup, a small private helper, AssertMissAfterHit, can carry them, taking the lookup as a Func together with the present index, its value, the missing index and its default. It is generic in both key and value because some lookups take a string index and others a set or note number.

I considered adding a few successful calls at the top of the existing miss test instead. That would make it cover the order in question, but it would lose the fresh-scene case, which is worth keeping: a lookup might go wrong only when nothing has been found before. It would also leave each found value far from the miss that depends on it. So the miss test keeps its assertions and gains only a comment saying which half of the question it answers, while the pairs go next to the rows they use.

The pairing has a trap. If the row's own value equals the default, the check proves nothing, because a stale answer and a right answer look alike. A weapon sold only for diamonds may well have a price of 0, for instance, and would be a useless first hit for getWeaponPrice. The helper therefore begins by asserting that the row and the default differ, so a badly chosen pair fails at once rather than passing silently.

Upgrade cost deserves its own pair for a similar reason. The row body03_02 holds -1, while a missing index such as body01_05 gives 0, and the comment beside that assertion already draws the distinction. Asking for body03_02 and then body01_05 must give -1 and then 0. A lookup that kept its last match would give -1 twice, which a caller could easily misread as the meaning the -1 row has, whatever that is.

Arrays bring one more possibility. The training sets, the hero notes and the monster data come back as arrays, and a lookup could fill one shared array and return it every time. The miss would then overwrite the array the caller received a moment earlier. The helper keeps the first answer and compares it again after the miss, which costs nothing for numbers and strings and catches that sharing for arrays. Set 1 has names and empty strings, and set 7 must give six nulls, so the two are clearly different.

For the comparisons I rely on xunit comparing array contents through its generic Assert.Equal, where two nulls are also equal. That matters for getMobData, whose miss is null, and for getReward, whose hit is the string "700" and whose miss is null. The number form of the same reward, 700 against 0, gets its own pair since it is a separate lookup. I pass each lookup as a lambda, which keeps the calls in the form the tests already use.

The notice check has a related blind spot. After getDataFromNoticeFile is given "Missing.xml", only the row count of 2 is checked. A loader that fell back to another table of two rows would satisfy that. Checking that the first row still reads "Notice from the CDN: double gold this week." and that the second still carries the date "2000/1/1" pins the notices themselves, which is what the comment above the call promises.

I keep to lookups whose default is already pinned, so no new behaviour is declared. Others, such as getPetAtt or getWeaponGrade, very likely default to 0 as well, but that still has to be checked before a test claims it. The values in the pairs are ones these tests already expect of the same rows and the same missing indexes, so the only new demand is the order in which they are asked.

Nothing outside the tests has to change, and every existing assertion stays. The summary at the top of the class should mention that defaults are also checked after a found index, since that is now part of what these tests cover. Should a lookup be given a cache later, these pairs are the ones that would notice a miss answered from it.

@@ -2,8 +2,8 @@
  * Checks the lookups CGameSystemManager answers from its tables after TestScene.Game builds a
  * fresh scene, keyed by an index or a scene name. The lookups cover weapons, bodies, stages,
  * quests, the shop, monsters, hero notes, pets, strengthening and gacha. The tests also check the
- * defaults a missing index gives, and that notice and compensation files in the save folder
- * replace the built-in tables.
+ * defaults a missing index gives, both in a fresh scene and right after an index that was found,
+ * and that notice and compensation files in the save folder replace the built-in tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 
 public class TableTests
 {
+	// Asks for an index that has a row, then for one that has none, then for the first again. A
+	// lookup that held on to the last row it found would answer the miss from that row, which a
+	// miss asked first in a fresh scene cannot show.
+	private static void AssertMissAfterHit<TKey, TValue>(Func<TKey, TValue> lookup, TKey present, TValue row, TKey missing, TValue fallback)
+	{
+		// A row equal to the default could not tell a stale answer from a right one.
+		Assert.NotEqual(fallback, row);
+
+		TValue found = lookup(present);
+		Assert.Equal(row, found);
+		Assert.Equal(fallback, lookup(missing));
+		// The answer already handed out stays as it was, which matters for the lookups that
+		// return an array.
+		Assert.Equal(row, found);
+		Assert.Equal(row, lookup(present));
+	}
+
 	[Fact]
 	public void StageLabelShowsTheTranslatedStageNameOfTheLoadedLevel()
 	{
@@ -61,6 +78,18 @@
 		// This -1 comes from the body03_02 row, unlike the 0 that a missing index such as
 		// body01_05 gives.
 		Assert.Equal(-1, game.getUpgradeCost("body03_02"));
+
+		// A missing weapon or body gives 0 even when the call before it found a row.
+		AssertMissAfterHit(index => game.getWeaponPrice(index),
+			"sw_0002", 1500, "sw_none", 0);
+		AssertMissAfterHit(index => game.getWeaponAttack(index),
+			"sw_0002", 35, "sw_none", 0);
+		AssertMissAfterHit(index => game.getHitPoint(index),
+			"body01_02", 170, "body09_01", 0);
+		AssertMissAfterHit(index => game.getSpeed(index),
+			"body01_02", 3.3f, "body09_01", 0f);
+		AssertMissAfterHit(index => game.getUpgradeCost(index),
+			"body03_02", -1, "body01_05", 0);
 	}
 
 	[Fact]
@@ -84,6 +113,18 @@
 		Assert.Equal(0, game.getMonsterQuest("Chapter1 Stage 2", "item_0001"));
 		Assert.Equal("Silver Ring", game.getItemName("item_0002"));
 
+		// A scene name with no row gives its default even when the call before it found a stage.
+		AssertMissAfterHit(stage => game.getStageName(stage),
+			"Chapter1 Stage 3", "stage_0103", "Chapter9 Stage 9", "");
+		AssertMissAfterHit(stage => game.getStageClearGold(stage),
+			"Chapter1 Stage 3", 500, "Chapter9 Stage 9", 0);
+		AssertMissAfterHit(stage => game.getLeaderBoardIndex(stage),
+			"Chapter1 Stage 2", "LEADERBOARD_STAGE_0102", "Chapter9 Stage 9", "");
+		AssertMissAfterHit(stage => game.getReward(stage),
+			"Chapter1 Stage 2", "700", "Chapter9 Stage 9", null);
+		AssertMissAfterHit(stage => game.getQuestCompleteGold(stage),
+			"Chapter1 Stage 2", 700, "Chapter9 Stage 9", 0);
+
 		// bgetMonsterQuest takes no stage and reads the loaded scene name, whose _0 suffix the
 		// quest keys lack.
 		Application.loadedLevelName = "Chapter1 Stage 2_0";
@@ -134,6 +175,17 @@
 		Assert.Equal(4, game.getPetMaxStrength("pet_0002"));
 		Assert.Equal(30, game.getPetUpHp("pet_0002"));
 		Assert.Equal(2, game.getPetUpAtt("pet_0002"));
+
+		// A miss after a hit gives null, or an array of nulls with nothing of the found set or
+		// note left in its slots.
+		AssertMissAfterHit(name => game.getMobData(name),
+			"HeavyWorrior", new[] { 400, 25, 10, 40 }, "Mob(Clone)", null);
+		AssertMissAfterHit(set => game.getMobTrainning(set),
+			1, new[] { "Mob1", "Mob2", "", "Mob2", "Mob1", "" }, 7, new string[6]);
+		AssertMissAfterHit(note => game.getHeroNoteIndexs(note),
+			1, new[] { "item_0001", "item_0002", "item_0003", "", "", "", "" }, 9, new string[7]);
+		AssertMissAfterHit(index => game.getPetHp(index),
+			"pet_0002", 200, "pet_none", 0);
 	}
 
 	[Fact]
@@ -186,6 +238,8 @@
 		Host.Reset();
 		CGameSystemManager game = TestScene.Game();
 
+		// Nothing has been found in this scene yet, so these are the defaults of a first lookup.
+		// AssertMissAfterHit covers the same defaults after a row was found.
 		Assert.Equal(0, game.getWeaponPrice("sw_none"));
 		Assert.Equal(0, game.getWeaponAttack("sw_none"));
 		Assert.Equal(0, game.getHitPoint("body09_01"));
@@ -234,5 +288,8 @@
 		// No file: the table keeps what it has.
 		game.getDataFromNoticeFile("Missing.xml");
 		Assert.Equal(2, game.NoticeTableFile.Table.Rows.Length);
+		// The count alone would also fit another table of two rows, so the rows are read again.
+		Assert.Equal("Notice from the CDN: double gold this week.", game.NoticeTableFile.Table.Rows[0].en);
+		Assert.Equal("2000/1/1", game.NoticeTableFile.Table.Rows[1].date);
 	}
 }
